Triggering ZoomToCommand again while an earlier zoom request is still pending starts a second request on top of the first, so the two can interleave at the camera. Zoom requests should run strictly one at a time, with every press still honoured, even after a failed one.

ZoomToCommand wraps ZoomToAsync in an async lambda, and RelayCommand treats that lambda as a plain void action. Execute therefore returns at the first incomplete await, and the command can fire again straight away. Nothing between the command and the subclass notices that a request is in flight, so each press calls ZoomToAsync immediately. A concrete camera probably sends several messages or waits for a reply there, and two overlapping calls can mix those exchanges or finish in the wrong order.

Suppose the user presses at zoom 5 and again at zoom 12 while the first task is pending. Today the second ZoomToAsync starts at once and both are outstanding. With a one-slot SemaphoreSlim around the call, the first press takes the slot and starts without delay, and the second waits until the first task ends. If the subclass reads its target when it starts, which still has to be checked, the later run then sends 12 last.

I prefer waiting to ignoring a press while busy, because a dropped press could be the one carrying the value the user finally wants. Disabling the command would lose it in the same way and change how bound buttons look. Putting the gate in the base class covers every camera, and the signature of ZoomToAsync stays as it is, so the existing overrides still fit. System.Threading is already in use here through SynchronizationContext.

The slot has to be released in a finally block; otherwise one failed zoom would block all later ones. The exception itself still leaves through the lambda as it does now. One consequence remains: a ZoomToAsync that never completes holds back later presses, where today they would start anyway. A test should use a subclass whose ZoomToAsync waits on a TaskCompletionSource, execute the command twice, and expect one call before completion and two after it. A second case should fault the first task and still expect the second call.

@@ -3,7 +3,7 @@
  * operations. Each public command is created on first read, cached, and runs one abstract task
  * that a concrete camera view model supplies. Paired start and stop commands let a view drive
  * continuous zoom or focus while a control is held: the start command begins movement and its stop
- * command ends it. ZoomToCommand hands a single zoom request to the subclass.
+ * command ends it. ZoomToCommand hands zoom requests to the subclass one at a time.
  */
 using static PrireRa.Copters.EHCopter;
 using GalaSoft.MvvmLight.Command;
@@ -118,12 +118,28 @@
         {
             get
             {
-                return _ZoomToCommand ?? (_ZoomToCommand = new RelayCommand(async () => await ZoomToAsync()));
+                return _ZoomToCommand ?? (_ZoomToCommand = new RelayCommand(async () => await RunZoomToAsync()));
+            }
+        }
+
+        // Held while a zoom request is pending, so a repeated press waits instead of overlapping it.
+        private readonly SemaphoreSlim _ZoomToGate = new SemaphoreSlim(1, 1);
+        private async Task RunZoomToAsync()
+        {
+            await _ZoomToGate.WaitAsync();
+            try
+            {
+                await ZoomToAsync();
+            }
+            finally
+            {
+                _ZoomToGate.Release();
             }
         }
 
         /// <summary>
-        /// Each abstract method is the whole behaviour behind one command above.
+        /// Each abstract method does the camera work behind one command above. Only ZoomToAsync
+        /// is kept from overlapping itself.
         /// </summary>
         protected abstract Task StartZoomInAsync();
         protected abstract Task StopZoomInAsync();
